Failures on the HTML zip tab are hard to read and some make things worse. If ordering the rows by the remembered column fails, the whole load aborts. The bad sort is still remembered, so every later reload, including the timed ones, fails again with the same error box. Messages often show only a reflection wrapper text instead of the real reason. A failed database read during the timed-screens refresh quietly empties that list and drops the user's unsaved checks. Failures should name their cause, keep usable data, and not repeat endlessly.

LoadHtmlZipData reads all items from DbHelper, filters them by the search text and then sorts them. The sort key comes from _htmlSortProp, which is found with reflection and read through prop.GetValue inside OrderBy or OrderByDescending. Any exception from that sort goes straight to the single catch at the bottom of the method. That catch shows ERROR_LOADING_HTML_DATA_MSG followed by ex.Message and gives up. _htmlSortProp and _htmlSortOrder are left untouched, so the failing sort is still in force on the next call. LoadHtmlZipData is called from a timer and from tab switching, which means one bad sort state can bring the same modal error box back on every tick. The rows are never refreshed in the meantime.

The message itself is weak too. When a property getter throws during prop.GetValue, reflection wraps it, and ex.Message is only "Exception has been thrown by the target of an invocation." The real reason is in InnerException. A failed comparison of boxed values probably comes out the same way: an outer "Failed to compare two elements in the array." wrapping the ArgumentException that says an object must implement IComparable. Showing only the outer text tells the user nothing useful.

The third weakness is in RefreshTimedScreensCheckList. It gathers the checked names first, then calls clbTimedScreens.Items.Clear(), and only after that calls DbHelper.GetAllHtmlZipItems. If that read throws, the catch swallows the exception and the list is left empty. The user's checked names are gone with it. On the next refresh nothing is checked, so the code falls back to DbHelper.GetTimedScreens, and any choices the user had not saved are lost without a word.

For the sort, I keep the failure local to the sort step instead of letting it abort the whole load. I wrap the two ordering branches in a try. On failure I keep items in the filtered database order, which works because the assignment never happened. I clear _htmlSortProp to null and set _htmlSortOrder to SortOrder.None, and I remember the exception in a local sortFailure. Clearing the stored state is the key part, because it stops the repeat on the next timed reload. The glyph block afterwards is already guarded by the same IsNullOrEmpty and None test, so it is skipped. The regenerated bound columns then show no arrow, which matches the unsorted rows.

I show the sort failure only after the grid has been rebound, the header checkbox reset and the timed-screens list refreshed. A modal box in the middle of the load would leave the grid unbound while the user reads it. I use MessageBoxIcon.Warning because the data did load. I reuse the existing ERROR_LOADING_HTML_DATA_MSG and DATA_LOAD_ERROR_TITLE keys rather than invent new translation keys that the translator may not know.

For readable messages I add one private static helper. It walks the InnerException chain and skips TargetInvocationException and AggregateException whenever they have an inner exception, since those only wrap the real cause. It keeps each distinct non-blank message in order from outer to inner and joins them with line breaks. If nothing usable remains, it falls back to the exception type name. Both the sort warning and the general catch at the bottom of LoadHtmlZipData use it.

TargetInvocationException lives in System.Reflection, which the file already imports, so no new using is needed. For an AggregateException with several inner exceptions, only the first one is followed through InnerException. That is an accepted limit for an error box.

The first example is a getter that throws a NullReferenceException while the grid is sorted by it. Today the load aborts with ERROR_LOADING_HTML_DATA_MSG plus "Exception has been thrown by the target of an invocation.", and the same box returns on every reload. With the change, the rows appear in database order with no sort arrow, one warning names the NullReferenceException's own message, and later reloads run clean.

The second example is a failed comparison. Today the user sees only "Failed to compare two elements in the array.". With the change the user sees that line and, on the next line, the IComparable message beneath it. The exact wrapper ZLinq produces here still has to be checked, but the helper handles either shape.

While I am in LoadHtmlZipData, I also treat a null result from GetAllHtmlZipItems as an empty list. RefreshTimedScreensCheckList already treats null as "no items". In LoadHtmlZipData, a null list with a search text or a sort would probably make AsValueEnumerable or Where throw an ArgumentNullException, whose message says nothing about the data. An empty grid is the honest result there.

In RefreshTimedScreensCheckList I move the GetAllHtmlZipItems read ahead of Items.Clear(), where the GetTimedScreens fallback already runs. The checked names are still read from the control before it is cleared. A failed read now leaves the current items and checks exactly as they were. The null-or-empty case still clears the list and returns, as it does today. Only the order of the two reads changes, and neither depends on the other. I keep the catch silent, because this method runs on every timer reload and a box there would be worse than a stale list. I rewrite its comment, because the current claim that the list stays "as far as it was rebuilt" would no longer describe a read failure.

The header click handler stores the new _htmlSortProp and _htmlSortOrder before calling SortHtmlZipGrid, which lives elsewhere. If that call throws, the exception escapes an event handler and the new, failing state stays stored for the next load. I capture the previous values first and wrap the call. On failure I restore them and show the same titled error box through the helper. SortHtmlZipGrid probably reloads through LoadHtmlZipData, which catches its own errors, so this path may rarely fire. It is still the one place where a throw would leave the stored sort out of step with the grid.

The file header says rows are ordered by the property in _htmlSortProp. I extend it with the fallback so it does not overstate what a load guarantees. The comment above the sort block that says a failed comparison ends in the catch is corrected as well.

A test should pin down three things. First, a sort whose key throws leaves the rows in database order, clears the stored sort, and a second LoadHtmlZipData raises no message. Second, the helper turns a TargetInvocationException wrapping an ArgumentException into just the inner message. Third, when GetAllHtmlZipItems throws inside RefreshTimedScreensCheckList, clbTimedScreens keeps its items and checked states. Callers elsewhere call LoadHtmlZipData, RefreshTimedScreensCheckList, ApplyHtmlZipColumnSettings and HtmlZipItemMatchesSearch exactly as before, and none of those signatures change.

@@ -4,8 +4,9 @@
  * three-entry status combobox column are added once and reset to defaults on every load. Every
  * bound column is made read-only with programmatic sorting. A header click stores _htmlSortProp
  * and _htmlSortOrder before calling SortHtmlZipGrid, so the next LoadHtmlZipData reapplies the
- * same order. A successful load ends by rebuilding clbTimedScreens from the distinct HtmlName
- * values.
+ * same order. If that ordering fails, the load keeps the database order, forgets the stored sort
+ * and reports the reason once the grid is filled. A successful load ends by rebuilding
+ * clbTimedScreens from the distinct HtmlName values.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an exception into the detail text of an error box. Wrappers that carry no reason
+        /// of their own, such as the TargetInvocationException raised when a property getter
+        /// throws during reflection, are skipped in favour of their inner exceptions, and the
+        /// remaining distinct messages are joined in order from outer to inner.
+        /// </summary>
+        private static string DescribeHtmlZipError(Exception ex)
+        {
+            if (ex == null) return string.Empty;
+
+            var messages = new List<string>();
+            Exception current = ex;
+            while (current != null)
+            {
+                bool isWrapper = (current is TargetInvocationException || current is AggregateException) && current.InnerException != null;
+                if (!isWrapper && !string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+                current = current.InnerException;
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.GetType().Name;
+        }
+
         private void LoadHtmlZipData()
         {
             try
@@ -51,7 +77,11 @@
                 dgvHtmlZip.EndEdit();
                 dgvHtmlZip.CurrentCell = null;
 
+                // A null result is treated as an empty table rather than failing later in the
+                // filter or sort with a message that says nothing about the data.
                 List<HtmlZipItem> items = DbHelper.GetAllHtmlZipItems();
+                if (items == null)
+                    items = new List<HtmlZipItem>();
 
                 // A missing search box or whitespace-only text leaves the list unfiltered.
                 string search = txtSearchHtml != null ? txtSearchHtml.Text.Trim() : string.Empty;
@@ -60,15 +90,28 @@
 
                 // The property is found by name through reflection, and an unknown name keeps the
                 // database order. Boxed values go to the default comparer, so the property type
-                // must be comparable. A failed comparison ends in the error box of the catch
-                // below.
+                // must be comparable. A failed comparison or a throwing getter does not abort the
+                // load: the database order is kept, the stored sort is cleared so later reloads do
+                // not fail the same way, and the reason is reported after the grid is filled.
+                Exception sortFailure = null;
                 if (!string.IsNullOrEmpty(_htmlSortProp) && _htmlSortOrder != SortOrder.None)
                 {
                     var prop = typeof(HtmlZipItem).GetProperty(_htmlSortProp);
                     if (prop != null)
-                        items = _htmlSortOrder == SortOrder.Ascending
-                            ? ZLinq.ValueEnumerableExtensions.ToList(ZLinq.ValueEnumerable.AsValueEnumerable(items).OrderBy(m => prop.GetValue(m, null)))
-                            : ZLinq.ValueEnumerableExtensions.ToList(ZLinq.ValueEnumerable.AsValueEnumerable(items).OrderByDescending(m => prop.GetValue(m, null)));
+                    {
+                        try
+                        {
+                            items = _htmlSortOrder == SortOrder.Ascending
+                                ? ZLinq.ValueEnumerableExtensions.ToList(ZLinq.ValueEnumerable.AsValueEnumerable(items).OrderBy(m => prop.GetValue(m, null)))
+                                : ZLinq.ValueEnumerableExtensions.ToList(ZLinq.ValueEnumerable.AsValueEnumerable(items).OrderByDescending(m => prop.GetValue(m, null)));
+                        }
+                        catch (Exception sortEx)
+                        {
+                            sortFailure = sortEx;
+                            _htmlSortProp = null;
+                            _htmlSortOrder = SortOrder.None;
+                        }
+                    }
                 }
 
                 // Unbinding first lets columns be added and removed on an empty grid. The two
@@ -163,12 +206,20 @@
                 }
                 PositionHeaderCheckBox(dgvHtmlZip, _chkHeaderHtml, SystemTextTranslator.Translate("SELECTED_AND_DEBUG_COLUMN_NAME"));
                 RefreshTimedScreensCheckList();
+
+                // Shown only now, so the user reads it over a filled grid. The rows are there in
+                // database order, hence a warning rather than an error.
+                if (sortFailure != null)
+                {
+                    MessageBox.Show(SystemTextTranslator.Translate("ERROR_LOADING_HTML_DATA_MSG") + DescribeHtmlZipError(sortFailure), SystemTextTranslator.Translate("DATA_LOAD_ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // If the failure happens after the grid was unbound, the grid stays empty until
-                // the next successful load.
-                MessageBox.Show(SystemTextTranslator.Translate("ERROR_LOADING_HTML_DATA_MSG") + ex.Message, SystemTextTranslator.Translate("DATA_LOAD_ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // the next successful load. The message names the innermost cause instead of a
+                // reflection wrapper.
+                MessageBox.Show(SystemTextTranslator.Translate("ERROR_LOADING_HTML_DATA_MSG") + DescribeHtmlZipError(ex), SystemTextTranslator.Translate("DATA_LOAD_ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -177,13 +228,17 @@
             // Re-enters itself on the UI thread when called from another thread, because it reads
             // and rebuilds a control.
             if (this.InvokeRequired) { this.Invoke(new System.Action(RefreshTimedScreensCheckList)); return; }
-            // Any exception is swallowed, and the list stays as far as it was rebuilt.
+            // Any exception is swallowed. All database reads happen before the list is cleared,
+            // so a failed read leaves the current items and checks untouched; only a failure
+            // while items are being added leaves the list partly rebuilt.
             try
             {
                 if (clbTimedScreens == null)
                 {
                     return;
                 }
+
+                List<HtmlZipItem> allHtmlItems = DbHelper.GetAllHtmlZipItems();
 
                 // Current checks are gathered case-insensitively. Only when nothing is checked are
                 // the timed screens stored by DbHelper used instead, so a list with every box
@@ -209,12 +264,11 @@
                     }
                 }
                 
-                // The list is emptied before items are read, so a null or empty result leaves it
-                // empty. Example: a checked Lobby with items lobby and Hall gives lobby checked
-                // and Hall unchecked. Checked names with no matching item are dropped.
+                // The list is emptied only after every read succeeded, and a null or empty result
+                // leaves it empty. Example: a checked Lobby with items lobby and Hall gives lobby
+                // checked and Hall unchecked. Checked names with no matching item are dropped.
                 clbTimedScreens.Items.Clear();
                 
-                List<HtmlZipItem> allHtmlItems = DbHelper.GetAllHtmlZipItems();
                 if (allHtmlItems == null || allHtmlItems.Count == 0)
                 {
                     return;
@@ -305,11 +359,23 @@
             }
 
             // Stored before SortHtmlZipGrid runs, so LoadHtmlZipData reapplies this order and
-            // glyph after a reload.
+            // glyph after a reload. If the sort fails, the previous order is restored so later
+            // reloads do not keep retrying it, and the cause is reported.
+            string previousProp = _htmlSortProp;
+            SortOrder previousOrder = _htmlSortOrder;
             _htmlSortProp = propName;
             _htmlSortOrder = newOrder;
 
-            SortHtmlZipGrid(propName, newOrder);
+            try
+            {
+                SortHtmlZipGrid(propName, newOrder);
+            }
+            catch (Exception ex)
+            {
+                _htmlSortProp = previousProp;
+                _htmlSortOrder = previousOrder;
+                MessageBox.Show(SystemTextTranslator.Translate("ERROR_LOADING_HTML_DATA_MSG") + DescribeHtmlZipError(ex), SystemTextTranslator.Translate("DATA_LOAD_ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
